The InsertRecord event provider can only drop handlers one at a time, and only with the exact delegate that was added. A handler added twice needs two removes. A caller shutting down without every delegate reference at hand cannot detach everything and let go of the connection point. Nothing reports how many subscriptions are still advised, so it is hard to check that cleanup really happened. The provider should offer a way to unsubscribe every InsertRecord handler in one call, and a way to ask how many subscriptions are live. A later add should then work exactly as it does today.

Each add_InsertRecord call makes a new _IAudioLibrary2Events_SinkHelper, advises it on m_ConnectionPoint and stores it in m_aEventSinkHelpers. This happens even when the same handler was added before. remove_InsertRecord walks the list, removes the first helper whose delegate equals the argument, and unadvises it. When the count read before RemoveAt was 1 or less, it releases the connection point and nulls both the point and the list. So the only path from "some handlers" back to "no connection point" is one remove per add, each passing a delegate equal to the one added. Dispose runs the finalizer logic. That probably also tears things down, but it ends the provider's useful life. It is not a way to reset subscriptions and keep going.

Two things are missing. The first is a bulk unsubscribe: a caller that wants to stop all InsertRecord notifications has to keep every delegate it ever passed, in duplicate if it added one twice. The second is any view of how many sinks are advised. Take two adds of the same handler A. The list holds two helpers and the count is 2. One remove of A unadvises the first helper, and the connection point stays because count was 2. Only a second remove of A releases it. Nothing outside the class can tell which of these states it is in.

I will add a public method, RemoveAllInsertRecordHandlers, and a read-only property, InsertRecordHandlerCount. I could have changed remove_InsertRecord to drop every matching helper instead of the first. That would change what existing unsubscribes do, and the event accessor in the other part of the class relies on today's one-for-one behaviour. So remove stays exactly as it is, and the new entry point sits beside it.

The release logic is three lines: ReleaseComObject on the point, then nulling the point and the list. Both remove and the new bulk method need it, so I move it into a private ReleaseConnectionPoint that expects the caller to hold the lock and to have unadvised every helper already. remove_InsertRecord calls it in its count <= 1 branch. Its behaviour there is unchanged: the same release, then the same two nulls, then the break.

The bulk method takes the same Monitor lock on this that add and remove use, so it cannot interleave with them. If m_aEventSinkHelpers is null there is nothing to do, and it returns quietly. That matches how remove treats a null list. Otherwise it walks the list from the end. For each helper it does RemoveAt first and then Unadvise with the stored cookie, in the same order remove uses. If an Unadvise throws part way through, the helpers not yet handled are still in the list, so a retry or a later remove can still find them. Only after the loop does it call ReleaseConnectionPoint. Walking backwards also keeps the indices stable while items come out.

One edge case is a list that exists but is empty. That can probably happen when Init succeeded but Advise threw inside add_InsertRecord: Init has already set the point and the empty list by then. In that case the loop body never runs and the method still releases the connection point. That is a reasonable cleanup of a half-initialised state. The next add sees m_ConnectionPoint == null and runs Init again, just as it does after the last remove today.

InsertRecordHandlerCount takes the lock too and returns 0 when the list is null, else its Count. It counts sink helpers, not distinct delegates, so a handler added twice counts twice. That matches the one-helper-per-add rule the field's comment already states, and it is the number of removes still needed to detach everything one by one.

Examples. Add A, add A, add B. Today the count would be 3, and detaching needs remove A, remove A, remove B. With the new method, one call to RemoveAllInsertRecordHandlers unadvises all three cookies, releases the point, and the count reads 0. Another case: add A, then RemoveAllInsertRecordHandlers, then add B. The bulk call leaves m_ConnectionPoint null. The add of B runs Init, finds a fresh point, and the count reads 1. Calling the bulk method again on an untouched provider does nothing and the count stays 0.

Some comments become false or incomplete and need mending. The file header says removing the last handler releases the point, and it should also describe the bulk removal. The doc on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, which no longer covers the new path. No other text, exception or order changes, and the event accessors keep calling add_InsertRecord and remove_InsertRecord exactly as before.

Tests should pin down several things. The count after duplicate adds must be 2, not 1. A single remove after two adds must leave the count at 1 with the point still held. The bulk call must unadvise every cookie and leave the count at 0. An add after the bulk call must look the connection point up again. The bulk call must be harmless on a fresh provider. With a fake connection point that records Unadvise calls, one can also check that every cookie from Advise comes back exactly once.

@@ -3,7 +3,9 @@
  * through its connection point. The constructor stores the object's connection point container.
  * The first add looks up the connection point, and each add advises a new sink helper that holds
  * the handler and its cookie. Removing a handler unadvises its helper, and removing the last one
- * releases the connection point so a later add looks it up again.
+ * releases the connection point so a later add looks it up again. All handlers can also be
+ * removed in one call, which unadvises every helper and releases the connection point the same
+ * way, and the number of advised helpers can be read at any time.
  */
 namespace FennoFen
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds one sink helper per add call, even when the same handler is added twice; it is
-        /// null before the first add and again after the last remove.
+        /// null before the first add and again after the last remove or after all handlers are
+        /// removed at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -73,9 +76,7 @@
                                 // kept.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -92,6 +93,54 @@
         }
 
         /// <summary>
+        /// Unadvises every sink helper at once and releases the connection point, so a later add
+        /// looks it up again. Does nothing when no handler is subscribed. Helpers are taken from
+        /// the end of the list, each removed before it is unadvised, so the ones not yet handled
+        /// stay in the list if an unadvise fails.
+        /// </summary>
+        public void RemoveAllInsertRecordHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IAudioLibrary2Events_SinkHelper helper = (_IAudioLibrary2Events_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of sink helpers currently advised; a handler added twice counts twice. It is 0
+        /// before the first add and after the last handler is removed.
+        /// </summary>
+        public int InsertRecordHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs the container set by the constructor, and asks it for the connection point
         /// matching the interface ID of _IAudioLibrary2Events.
         /// </summary>
@@ -102,6 +151,17 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list. Callers hold the lock and
+        /// have already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public _IAudioLibrary2Events_EventProvider(object pContainer)
